Drawing anything made of several connected segments on an XlsCanvas means writing one MoveTo and then a separate LineTo for every segment, with the same style, weight and colours repeated each time. Closing a shape means repeating the first point by hand. Arrowheads are just as awkward: to get one only at the end, every segment in between must be given no arrow. We want one call, PolyLine, that draws an open line through a list of points, and one call, Polygon, that draws a closed figure. Both should share one style, and bad point lists should be rejected before anything is drawn.

The partial class holds the full-parameter drawing calls. Each one writes into the shared m_CanvasData, turns every length into report units with ConvertScale and passes the struct to m_XlsReport.SetCanvasData. A figure is built from single commands. MoveTo starts a figure at a point and records its arrow in m_nArrowM. Each LineTo then sends one segment with its own style, weight, foreground and background colour, and arrow. It also records the weight in m_dblWeightL and the arrow in m_nArrowL as defaults for the shorter overloads.

That works for one stroke, but most real figures have several segments, and the caller has to do the bookkeeping. For an L-shaped line through (0,0), (10,0) and (10,5), a caller writes MoveTo(0, 0, ...) and then two LineTo calls. Those two calls repeat the same five style arguments. To close a triangle, the caller must remember to send a last LineTo back to the first point. If only the far end should carry an arrowhead, each earlier LineTo has to pass xlArrowType.None explicitly. That is easy to get wrong, because the shorter LineTo overloads fall back to the last arrow used. Nothing in the class takes a list of points.

I will add two public calls next to LineTo. PolyLine takes parallel double arrays of x and y, a line style, a weight, the two colours, a start arrow and an end arrow. Polygon takes the same arrays and style, but no arrows. I use two double arrays rather than an array of PointF. Every other call here takes its coordinates as double in the caller's scale and converts them with ConvertScale. PointF would force a float round trip and would look different from the rest of the canvas API.

Both new calls are built on the existing MoveTo and LineTo, not on m_CanvasData filled by hand. The canvas commands a polyline produces are then exactly the ones a caller writing the calls out would produce. The documented side effects also stay true: the MoveTo arrow default, and the LineTo weight and arrow defaults. For PolyLine, the first point goes to MoveTo with the start arrow. Every segment but the last gets xlArrowType.None, and the last gets the end arrow. So after the call, m_nArrowM holds the start arrow, m_nArrowL holds the end arrow and m_dblWeightL holds the weight. These are the same values a hand-written sequence would leave. Polygon passes xlArrowType.None everywhere, so it resets both arrow defaults to None. I say that in its summary, because a caller who relies on the shorter LineTo overloads afterwards will notice.

With the L above, the present code needs three calls from the caller and sends three SetCanvasData commands: a MoveTo to (0,0), a LineTo to (10,0) and a LineTo to (10,5). With the new code, PolyLine(new double[] { 0, 10, 10 }, new double[] { 0, 0, 5 }, style, 0.5, fore, back, start, end) sends the same three commands in the same order. The LineTo to (10,0) carries None and the one to (10,5) carries the end arrow. For Polygon with the same three points, the commands are a MoveTo to (0,0), LineTos to (10,0) and (10,5), and a closing LineTo to (0,0).

One edge case in Polygon is a caller who already closes the list, for example xs {0, 10, 10, 0} and ys {0, 0, 5, 0}. Blindly adding the closing segment would send a zero-length LineTo from (0,0) to (0,0). That is at best useless, and with an end arrow style it might draw a stray head. So Polygon compares the last point with the first and only sends the closing LineTo when they differ. In that example, the output is a MoveTo plus three LineTos, the same as for the unclosed triangle.

Bad input must be rejected before anything reaches SetCanvasData. Otherwise a half-drawn figure is left in the report and the caller cannot take it back. A private static CheckPoints runs first in both calls. It throws ArgumentNullException for a null xs or ys and ArgumentException when the two arrays differ in length. It also throws ArgumentException when there are fewer points than the figure needs. PolyLine needs two points, since one point makes no segment. Polygon needs three, since two points only make a line traced back on itself. For example, xs with three values and ys with two now throws at once and sends nothing. These exceptions need the System namespace, so the file gets a using System next to the existing using System.Drawing.

The Polygon minimum of three counts array entries, not distinct points. A list like {0,10,0},{0,0,0} passes the check and, after the skipped closing segment, draws only out and back. I leave that as it is. Counting distinct points would mean comparing doubles for near-equality after scaling, which goes beyond what the canvas checks elsewhere. The caller gets what they asked for.

While wiring this up I notice that MoveTo, LineTo and SetRect each repeat the same two lines that convert x and y into nX and nY. PolyLine and Polygon lean on those calls in a loop, so I pull the pair into a small private SetPoint next to SetRect, and have all three use it. ConvertScale is still called on x and then on y, into the same fields. The MoveTo, LineTo, Draw, TextOut, TextRect and Shape outputs therefore do not change.

The public overloads that already exist keep their signatures and behaviour. The convenience MoveTo and LineTo overloads still reach the same full-parameter methods. Shape, TextRect and Draw only see the SetRect refactor. The only new public surface is PolyLine and Polygon, plus one added sentence in the class summary saying that they compose MoveTo and LineTo.

I considered letting PolyLine take a single arrow that applies to every segment, the way LineTo does. That would put an arrowhead at every corner, which is rarely what anyone wants. A start arrow and an end arrow match how an open line is usually drawn, and they map cleanly onto MoveTo's and LineTo's existing arrow parameters. I also considered a flag on PolyLine to close the figure instead of a separate Polygon. But a closed figure has no meaningful end arrow, so a separate call without arrow parameters is clearer.

Tests should pin several things down. PolyLine with three points sends one MoveTo and two LineTos, with None on the first segment and the end arrow on the last. Afterwards, the MoveTo and LineTo arrow and weight defaults equal the start arrow, end arrow and weight. Polygon adds the closing segment for an open list and skips it for a list whose last point equals its first. Mismatched array lengths, null arrays, a one-point PolyLine and a two-point Polygon each throw without any canvas command being sent. The existing tests for MoveTo, LineTo, Shape, TextOut and Draw should pass unchanged, which shows that the SetPoint refactor kept the coordinate conversion intact.

@@ -1,10 +1,12 @@
 namespace VBReport.XlsReportCtrl
 {
+  using System;
   using System.Drawing;
 
   /// <summary>
   /// The full-parameter overloads that the convenience overloads in XlsCanvas.cs call. Each fills
   /// the shared m_CanvasData, converts lengths with ConvertScale and hands it to SetCanvasData.
+  /// PolyLine and Polygon build a whole figure from MoveTo and LineTo calls.
   /// </summary>
   public partial class XlsCanvas
   {
@@ -31,8 +33,7 @@
     public void MoveTo(double x, double y, xlArrowType nArrow)
     {
       m_CanvasData.nCanvasType = (int)xlCanvasType.MoveTo;
-      m_CanvasData.nX = ConvertScale(x);
-      m_CanvasData.nY = ConvertScale(y);
+      SetPoint(x, y);
       m_CanvasData.nArrow = m_nArrowM = (int)nArrow;
       m_CanvasData.nNext = (int)xlNext.Continue;
       m_XlsReport.SetCanvasData(m_CanvasData);
@@ -45,8 +46,7 @@
       Color clrForeColor, Color clrBackColor, xlArrowType nArrow)
     {
       m_CanvasData.nCanvasType = (int)xlCanvasType.LineTo;
-      m_CanvasData.nX = ConvertScale(x);
-      m_CanvasData.nY = ConvertScale(y);
+      SetPoint(x, y);
       m_CanvasData.nStyle = (int)nStyle;
       m_dblWeightL = dblWeight;
       m_CanvasData.nWeight = ConvertScale(dblWeight);
@@ -55,6 +55,45 @@
       m_CanvasData.nArrow = m_nArrowL = (int)nArrow;
       m_CanvasData.nNext = (int)xlNext.Continue;
       m_XlsReport.SetCanvasData(m_CanvasData);
+    }
+
+    /// <summary>
+    /// Draws connected segments through the points (xs[i], ys[i]). The start arrow goes to the
+    /// MoveTo of the first point, the end arrow to the last segment; the segments between get
+    /// no arrow. The start arrow becomes the default of the next MoveTo, the weight and the end
+    /// arrow the defaults of the shorter LineTo overloads. Needs at least two points.
+    /// </summary>
+    public void PolyLine(double[] xs, double[] ys, xlASLineStyle nStyle, double dblWeight,
+      Color clrForeColor, Color clrBackColor, xlArrowType nArrowStart, xlArrowType nArrowEnd)
+    {
+      CheckPoints(xs, ys, 2);
+      MoveTo(xs[0], ys[0], nArrowStart);
+      int nLast = xs.Length - 1;
+      for (int i = 1; i <= nLast; i++)
+      {
+        LineTo(xs[i], ys[i], nStyle, dblWeight, clrForeColor, clrBackColor,
+          i == nLast ? nArrowEnd : xlArrowType.None);
+      }
+    }
+
+    /// <summary>
+    /// Draws a closed figure through the points (xs[i], ys[i]) and back to the first one; if the
+    /// last point already equals the first, no extra segment is drawn. No segment gets an arrow,
+    /// so the MoveTo and LineTo arrow defaults become None and the weight becomes the default of
+    /// the shorter LineTo overloads. Needs at least three points.
+    /// </summary>
+    public void Polygon(double[] xs, double[] ys, xlASLineStyle nStyle, double dblWeight,
+      Color clrForeColor, Color clrBackColor)
+    {
+      CheckPoints(xs, ys, 3);
+      MoveTo(xs[0], ys[0], xlArrowType.None);
+      int nLast = xs.Length - 1;
+      for (int i = 1; i <= nLast; i++)
+      {
+        LineTo(xs[i], ys[i], nStyle, dblWeight, clrForeColor, clrBackColor, xlArrowType.None);
+      }
+      if (xs[nLast] != xs[0] || ys[nLast] != ys[0])
+        LineTo(xs[0], ys[0], nStyle, dblWeight, clrForeColor, clrBackColor, xlArrowType.None);
     }
 
     /// <summary>
@@ -113,10 +152,30 @@
 
     private void SetRect(double x, double y, double dblWidth, double dblHeight)
     {
-      m_CanvasData.nX = ConvertScale(x);
-      m_CanvasData.nY = ConvertScale(y);
+      SetPoint(x, y);
       m_CanvasData.nWidth = ConvertScale(dblWidth);
       m_CanvasData.nHeight = ConvertScale(dblHeight);
     }
+
+    private void SetPoint(double x, double y)
+    {
+      m_CanvasData.nX = ConvertScale(x);
+      m_CanvasData.nY = ConvertScale(y);
+    }
+
+    /// <summary>
+    /// Rejects a point list before anything is sent, so no half-drawn figure is left behind.
+    /// </summary>
+    private static void CheckPoints(double[] xs, double[] ys, int nMinCount)
+    {
+      if (xs == null)
+        throw new ArgumentNullException("xs");
+      if (ys == null)
+        throw new ArgumentNullException("ys");
+      if (xs.Length != ys.Length)
+        throw new ArgumentException("xs and ys must hold the same number of points.", "ys");
+      if (xs.Length < nMinCount)
+        throw new ArgumentException("At least " + nMinCount + " points are needed.", "xs");
+    }
   }
 }
